The SIN agent records a warning while a column is changing and sends it once the change completes. It only checks that the column name matches. If a change is cancelled after the check, the warning stays pending. The next completed change to that column in any row then sends it, even when the new value is valid. The same happens if another handler replaces the proposed value before it is stored. The warning should only go out for the row and value it was raised for. A warning that no longer fits should be dropped quietly.

The agent splits its work across two events. In `dt_ColumnChanging` it validates the proposed value of a SIN column. If `IsValidSin` rejects it, the agent builds a `RowColumnException` and keeps it in `_warning`. In `dt_ColumnChanged` it sends that exception on the global message board if `_warning.BadColumnName` equals the column that just changed, and then clears the field. The column name is the only link between the two halves, and it is not enough.

ColumnChanged is not guaranteed to follow ColumnChanging. Any handler that runs after ours on ColumnChanging can throw to reject the value, and then the change is abandoned and ColumnChanged never fires for it. The warning stays in `_warning` with nothing to consume it. Take a table where the warning was recorded for row A with a proposed SIN of "123", and the change was then rejected. Later the user sets row B's SIN to a value `IsValidSin` accepts. Validation passes, so nothing overwrites `_warning`. ColumnChanged sees a matching column name and sends row A's warning, which describes a value that was never stored, while row B is being edited.

A second gap comes from the same cause. `DataColumnChangeEventArgs.ProposedValue` is writable, so a later ColumnChanging handler can replace the value ours checked. The row then ends up holding something other than what the warning complains about. Today the warning still goes out.

The fix is to remember what each warning was raised for and to check it when the change completes. Next to `_warning` I keep the `DataRow` and the string form of the proposed value that failed. In ColumnChanged, when a pending warning names the column that changed, I compare the row by reference and compare `row[column].ToString()` with the remembered value. The warning is sent only when both match. Either way the pending state is cleared, so a sent warning still goes out once and a stale one is simply dropped. The comparison sits in a small private helper so the handler stays readable.

One tempting alternative is to clear `_warning` at the top of every ColumnChanging call, since a pending warning there looks abandoned. That breaks a legitimate nested case. If a handler reacts to column X's ColumnChanging by setting column Y on the same row, Y's ColumnChanging would wipe X's warning before X's ColumnChanged can send it. With my approach, pending state for another column is left alone. Only a completed change to the same column consumes or discards it. I also considered comparing `e.ProposedValue` in ColumnChanged, but reading the row gives the value actually stored. It is never null there, since missing values come back as DBNull, whose string form is empty.

Some edge cases. If the same invalid value is retried on the same row after a rejection, ColumnChanging validates it again and overwrites `_warning`, so exactly one warning goes out, as it should. If another handler replaces the value with a different invalid one, the warning is dropped. This is deliberate: the text in `gfv.ErrorInfo` described the earlier value, and reporting it against the stored one would be misleading. The row comparison uses `!=` on `DataRow`, which is reference equality because `DataRow` does not overload it. That is the identity I want. Changes to non-SIN columns never match `BadColumnName`, so they leave pending state untouched, as they do today.

Nothing public changes. `DataSetName`, `DataTableName` and `SocialInsuranceNumberColumns` keep their behaviour, so an agent set up with DataSet "Payroll", table "Employee" and a "SIN" column works exactly as before. The ordinary path is unchanged: an invalid SIN that is stored without interference still produces one Info warning when the change completes. The field comment on `_warning` and the comments in ColumnChanged need rewording, since they speak of matching by column only.

A test should pin down four things. An invalid SIN set normally still produces one warning. An invalid SIN rejected by a later ColumnChanging handler that throws, followed by a valid SIN on another row, produces no warning. A later handler that rewrites the proposed value suppresses the warning. And a nested change to another column during ColumnChanging does not lose the first column's warning.

@@ -22,9 +22,18 @@
     private string _dataTableName = "";
     private StringCollection _sinColumns = new StringCollection();
     /// <summary>
-    /// Holds the warning from ColumnChanging until ColumnChanged for the same column sends it.
+    /// Holds the warning from ColumnChanging until ColumnChanged for the same row, column and
+    /// value sends it.
     /// </summary>
     private RowColumnException _warning = null;
+    /// <summary>
+    /// The row the pending warning was raised for.
+    /// </summary>
+    private DataRow _warningRow = null;
+    /// <summary>
+    /// The proposed value, as a string, that the pending warning was raised for.
+    /// </summary>
+    private string _warningValue = null;
 
     /// <summary>
     /// Constructor
@@ -108,6 +117,8 @@
           // This only records an informational warning. Nothing is thrown, so the invalid value is
           // still accepted.
           this._warning = new RowColumnException(e.Row, e.Column.ColumnName, gfv.ErrorInfo, DataRowAction.Nothing, RowColumnException.MessageType.Info);
+          this._warningRow = e.Row;
+          this._warningValue = e.ProposedValue.ToString();
         }
       }
     }
@@ -117,13 +128,39 @@
     /// </summary>
     private void dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
     {
-      // if we have a warning - send it now
+      // A pending warning only concerns the column it was raised for; changes to other columns
+      // leave it alone.
       if(this._warning != null && this._warning.BadColumnName == e.Column.ColumnName)
       {
-        this.workingSet.MessageBoard(WorkingSetScope.Global).SendMessage(new MessageTypeDescriptor("Warning").Xml, this._warning);
-        // Cleared after sending so each warning goes out once.
+        // Send it only if the completed change is the one it was raised for. A warning left
+        // behind by a change that was cancelled after ColumnChanging, or whose value another
+        // handler replaced, no longer describes the row.
+        if (this.IsPendingWarningFor(e.Row, e.Column))
+        {
+          this.workingSet.MessageBoard(WorkingSetScope.Global).SendMessage(new MessageTypeDescriptor("Warning").Xml, this._warning);
+        }
+        // Cleared either way so each warning goes out once and a stale one is dropped.
         this._warning = null;
-      }
+        this._warningRow = null;
+        this._warningValue = null;
+      }
+    }
+
+    /// <summary>
+    /// Find out if the pending warning was raised for the given row and for the value the column
+    /// now holds.
+    /// </summary>
+    /// <param name="row">Row that was changed</param>
+    /// <param name="column">Column that was changed</param>
+    /// <returns>true or false</returns>
+    private bool IsPendingWarningFor(DataRow row, DataColumn column)
+    {
+      if (this._warningRow != row)
+      {
+        return false;
+      }
+
+      return row[column].ToString() == this._warningValue;
     }
 
     /// <summary>
